When the streaming loop stops because Dispose asked it to, or because UpdateTarget has gone quiet past the watchdog limit, it leaves the loop on the spot. It then hands the controller the last commanded joints with command 0. If the arm was moving, the commanded velocity falls to zero in a single cycle, far beyond the acceleration limit the session otherwise respects.

A requested or watchdog stop should first bring the commanded joints to rest at the normal acceleration limit, within a bounded time, and only then drain. Status messages and end reasons should stay as they are.

Today the main loop reads one sample per cycle, takes a snapshot of the shared fields under _lock and then runs four exit checks in a fixed order: _end, the watchdog (now-lastUpdate>WatchdogTimeoutMs), mode not equal to 2, and state register value 3. Each check sets endText and breaks. After the loop, Run posts the KG status, calls DrainUntilStopped and posts the final status with endText. DrainUntilStopped sends command 0 each cycle with the last commanded joints. So whatever velocity vel held at the moment of the break, the stream simply stops advancing cmd.

The two controller-side exits, mode and state register 3, really do mean the controller has stopped following us, so streaming further positions there is pointless. The other two are different. A stop request or a watchdog timeout comes from our side while the controller is still in mode 2 and still taking command 1 positions. In those cases we have every chance to slow the joints down ourselves, and we do not use it. MoveTowards already limits velocity change per cycle to AMax·dt everywhere else. The hold path even relies on that: with the target set to cmd, delta is zero and velocity only ramps toward zero at AMax. The stop path is the one place where that limit is thrown away.

Here is a concrete case. With speed 0.5 the velocity cap is VMax·0.5 = 0.5 rad/s. Suppose a joint is cruising at that speed when UpdateTarget stops arriving. After 1500 ms the watchdog fires, the loop breaks, and from then on the commanded position no longer moves. At about 0.008 s per cycle, that is a drop from 0.5 rad/s to 0 within one cycle, roughly 62 rad/s², against an AMax of 2.

The fix I want uses the existing hold mechanism. When _end or the watchdog is first seen, the loop does not break. It records the local time at which a stop ramp began and sets endText to the same text the old break would have used. For the rest of the session it forces the target to cmd, just as hold does. MoveTowards then decelerates every joint at AMax while SendCommand(1) keeps streaming. The loop ends once every entry of vel is zero. That is an exact test, not a tolerance. With delta zero, MoveTowards computes the wanted velocity as Math.Sign(0)·… = 0, so dv is -vel clamped to ±AMax·dt. On the last cycle the clamp does not bite, and vel + (-vel) gives exactly 0. At the end of normal tracking the snap branch also sets vel to 0 outright.

The ramp needs a time bound, because dt comes from the controller's timestamp. A repeated timestamp yields dt = 0.0005, and at that size braking from 0.5 rad/s would take five hundred cycles. I add a private constant of 1000 ms for this. Braking from VMax at AMax takes VMax/AMax = 0.5 s, so 1000 ms leaves room for short dt without letting a stalled clock keep the session alive. When the bound is hit, the loop ends anyway and the drain takes over as before.

Another option would be a second loop after the main one that ramps down on its own. That would duplicate the sample read, the dt computation and the mode and state checks. Keeping the ramp inside the existing loop means the controller checks still guard every ramp cycle. It also means the dt logic, the MaxJump guard and the SendCommand sequence numbering are shared instead of copied.

I also have to decide how the checks interact. I keep the documented order: stop request, then watchdog, then mode, then state register 3, where the first match sets the message. The ramp-start test runs first and is evaluated only while no ramp is running. So once a ramp has begun, neither _end nor a fresh UpdateTarget can change the outcome. A watchdog stop cannot be cancelled by a late update, and that matches today, where the session is over at that point. The mode and state checks still break at once during a ramp, because the controller is no longer following. They overwrite endText only when no ramp is running, so the reason that started the ramp remains the reported reason. This keeps the old priority when several conditions appear on the same sample. For example, if _end and mode≠2 are both true, the old code reported the stop-request text, and the new code does as well: the ramp starts, the mode check breaks, and endText is left alone.

The KG status used to be posted right after the loop. Now it belongs at the moment the stop begins, so the client learns the session is stopping while the joints are still slowing down. I post it once when the ramp starts. After the loop I post it only if no ramp ran, which covers the mode and state exits. Each session that reaches the loop therefore still posts KG exactly once, before the drain and before the final report.

The periodic progress report picks its text from targetDropped, hold or plain tracking. None of those describes a ramp, and I do not want to invent new message texts or new JSON keys that a client might rely on. So progress reports are suppressed while stopping, and the KG report at the ramp start stands in for them. The ramp lasts at most a second, so the gap is short.

The idle case must behave exactly as before. Suppose the arm is already at rest, for example after a long hold or after it reached its target, and Dispose is called. The old code broke on _end, posted KG, drained and posted cm with the jY/jy text, and sent nothing on that cycle because the break came before SendCommand. The new code sees _end, starts the ramp, posts KG, finds vel all zero and breaks on the same cycle, again before SendCommand. Then comes the same drain and the same final text. Nothing a caller sees changes.

Back to the moving example. At 0.5 rad/s with dt ≈ 0.008, each ramp cycle removes 0.016 rad/s. Thirty-one cycles bring the velocity to about 0.004, and the thirty-second zeroes it. That is roughly 0.25 s. Over that time cmd travels about v²/(2·AMax) = 0.0625 rad past where the old code froze it. The drain then starts from a commanded position that is already still.

Dispose has to be checked too. It sets _end and joins for 7000 ms. After seeing the stop, Run may now spend up to the ramp bound of 1000 ms plus a cycle, and then up to the 5000 ms drain. That still fits inside the join, and I update the Dispose comment to say so. The file header comment and the comment on the ordered checks also need rewording, since they describe the loop's exits. The drain comment stays true as it is. The ready-wait loop is untouched: it breaks on _end before any motion, with cmd and vel still at rest.

A test should pin down the deceleration itself. Call MoveTowards repeatedly with the target array being pos itself, starting from vel 0.5 and dt 0.008. The velocity should reach exactly zero on the thirty-second call, and pos should have advanced about 0.0625. A session-level test against a fake controller should check three more things. First, a watchdog stop while moving produces a run of command-1 frames with shrinking joint steps before the command-0 frames begin. Second, a stop while idle produces no extra command-1 frame. Third, a mode drop during the ramp ends the loop at once while keeping the watchdog text as the final message.

@@ -5,7 +5,9 @@
  * the script and waits for a ready state. Run then loops once per received sample, moving a
  * commanded position toward the latest target under velocity and acceleration limits.
  * UpdateTarget, called from other threads, shares the target, hold flag, speed and watchdog time
- * with that loop through _lock. Every phase posts status through Report, and Dispose asks the loop
+ * with that loop through _lock. A stop request or a watchdog timeout does not cut the stream off
+ * at speed: the loop first brings the commanded joints to rest at the acceleration limit, and only
+ * then hands over to the drain. Every phase posts status through Report, and Dispose asks the loop
  * to end and waits for it.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Net.Sockets;using System.Text.Json;using System.Text.Json.Nodes;using System.Threading;
@@ -19,6 +21,12 @@
         /// caps how far, per joint, a new target may lie from the current command.
         /// </summary>
         public const int FirstTargetRegister = 42, SequenceRegister = 46, CommandRegister = 47, StateRegister = 47; const double Hz = 125; const int StaleCycles = 40; const long WatchdogTimeoutMs = 1500; const double MaxJump = Math.PI / 2;
+        /// <summary>
+        /// Upper bound on the stop ramp. Braking from VMax at AMax takes VMax/AMax, 0.5 s, so this
+        /// leaves room for slow or repeated controller timestamps, which shrink dt and with it the
+        /// velocity removed per cycle.
+        /// </summary>
+        const long StopRampMs = 1000;
         readonly string _id,_host; readonly int _rtdePort,_secPort; readonly Action<JsonObject> _send; readonly object _lock=new();
         /// <summary>
         /// _lock guards _desired, _speed, _hold and _lastUpdate. _end is volatile because the loop
@@ -98,6 +106,8 @@
                 // 0.0005.
                 double lastTime=(double)state[Resources.Messages.iZ()]; long lastLog=0;
                 string endText=Localizer.Pick(Resources.Messages.jY(),Resources.Messages.jy());
+                // Local time at which the stop ramp began; -1 while no ramp is running.
+                long stopStarted=-1;
                 for(;;)
                 {
                     var sample=rtde.ReadValues(); var time=(double)sample[Resources.Messages.iZ()]; var dt=Math.Clamp(time-lastTime,0.0005,0.05); lastTime=time; long now=Environment.TickCount64;
@@ -106,14 +116,32 @@
                     // mutating it, so desired can be read outside the lock.
                     lock(_lock) { desired=_desired; hold=_hold; speed=_speed; lastUpdate=_lastUpdate; }
                     // The checks run in a fixed order (stop request, watchdog, mode, state
-                    // register 3), and the first match sets the final message.
-                    if (_end) {endText=Localizer.Pick(Resources.Messages.jY(),Resources.Messages.jy());break;}
-                    if (now-lastUpdate>WatchdogTimeoutMs) {endText=Localizer.Pick(Resources.Messages.jZ(),Resources.Messages.jz());break;}
-                    if (GetMode(sample)!=2) {endText=Localizer.Pick(Resources.Messages.KA(),Resources.Messages.Ka());break;}
-                    if (GetInt(sample,Resources.Messages.jr() + StateRegister)==3) {endText=Localizer.Pick(Resources.Messages.KB(),Resources.Messages.Kb());break;}
-                    // Under hold the target is cmd itself, so delta is zero and MoveTowards only
-                    // ramps velocity toward zero at AMax.
-                    var target=hold ? cmd : desired;
+                    // register 3), and the first match sets the final message. A stop request or
+                    // a watchdog timeout starts the stop ramp instead of ending the loop, and
+                    // neither is looked at again once the ramp is running, so a late UpdateTarget
+                    // cannot cancel it. The ramp start is reported at once with the status that
+                    // otherwise follows the loop.
+                    if (stopStarted<0)
+                    {
+                        string reason=null;
+                        if (_end) reason=Localizer.Pick(Resources.Messages.jY(),Resources.Messages.jy());
+                        else if (now-lastUpdate>WatchdogTimeoutMs) reason=Localizer.Pick(Resources.Messages.jZ(),Resources.Messages.jz());
+                        if (reason!=null) { endText=reason; stopStarted=now; Report(Resources.Messages.KG(), Localizer.Pick(Resources.Messages.Kg(), Resources.Messages.KH())); }
+                    }
+                    bool stopping=stopStarted>=0;
+                    // Leaving mode 2 or state register 3 means the controller no longer follows
+                    // the stream, so these end the loop at once, even in the middle of a ramp.
+                    // They set the message only when no ramp is running, so the stop request or
+                    // timeout that began a ramp stays the reason.
+                    if (GetMode(sample)!=2) {if (!stopping) endText=Localizer.Pick(Resources.Messages.KA(),Resources.Messages.Ka());break;}
+                    if (GetInt(sample,Resources.Messages.jr() + StateRegister)==3) {if (!stopping) endText=Localizer.Pick(Resources.Messages.KB(),Resources.Messages.Kb());break;}
+                    // The ramp is over once every joint has come to rest; joints that are already
+                    // still end the loop on the cycle the stop is seen, before anything is sent.
+                    // StopRampMs caps the ramp when dt stays small.
+                    if (stopping && (vel.All(v => v == 0) || now-stopStarted>StopRampMs)) break;
+                    // Under hold, and during the stop ramp, the target is cmd itself, so delta is
+                    // zero and MoveTowards only ramps velocity toward zero at AMax.
+                    var target=hold || stopping ? cmd : desired;
                     bool targetDropped=false;
                     // For example, a joint 2.0 away from cmd exceeds π/2 (about 1.571), so the
                     // whole target is dropped.
@@ -126,13 +154,17 @@
                     SendCommand(1);
                     // Reports at most every 100 ms, or at once when a target was dropped. The
                     // error is the largest gap between target and measured joints, converted to
-                    // degrees and rounded to two places.
-                    if (now-lastLog>=100 || targetDropped) { lastLog=now; var cur=(double[])sample[Resources.Messages.jQ()]; double maxError=0; for(int j=0;j<6;j++) maxError=Math.Max(maxError,Math.Abs(target[j]-cur[j]));
+                    // degrees and rounded to two places. No progress reports go out during the
+                    // stop ramp, whose start has already been reported.
+                    if (!stopping && (now-lastLog>=100 || targetDropped)) { lastLog=now; var cur=(double[])sample[Resources.Messages.jQ()]; double maxError=0; for(int j=0;j<6;j++) maxError=Math.Max(maxError,Math.Abs(target[j]-cur[j]));
                         Report(Resources.Messages.jw(), targetDropped?Localizer.Pick(Resources.Messages.KD(),Resources.Messages.Kd()):hold?Localizer.Pick(Resources.Messages.KC(),Resources.Messages.Kc()):Localizer.Pick(Resources.Messages.jX(),Resources.Messages.jx()), new() {[Resources.Messages.KE()] = Math.Round(maxError * 180 / Math.PI, 2),[Resources.Messages.Ke()]=Math.Round(speed,2),[Resources.Messages.KF()]=vel.Any(v => Math.Abs(v) > 0.001),[Resources.Messages.Kf()]=targetDropped}); }
                 }
-                Report(Resources.Messages.KG(), Localizer.Pick(Resources.Messages.Kg(), Resources.Messages.KH()));
+                // A ramp posted this status when it began; the mode and state exits post it here,
+                // so it goes out exactly once either way.
+                if (stopStarted<0) Report(Resources.Messages.KG(), Localizer.Pick(Resources.Messages.Kg(), Resources.Messages.KH()));
                 // The drain runs before the final report, so "ended" is posted only once the
-                // controller has left mode 2 or 5 s have passed.
+                // controller has left mode 2 or 5 s have passed. After a finished ramp the drain
+                // starts from commanded joints that are already at rest.
                 DrainUntilStopped(rtde,SendCommand);
                 Report(Resources.Messages.cm(),endText);
             }
@@ -192,8 +224,8 @@
         static int GetMode(Dictionary<string,object> state) { return state.TryGetValue(Resources.Messages.Jt(),out var v)?Convert.ToInt32(v,System.Globalization.CultureInfo.InvariantCulture):-1; }
         static int GetInt(Dictionary<string,object> state,string key) { return state.TryGetValue(key,out var v)?Convert.ToInt32(v,System.Globalization.CultureInfo.InvariantCulture):-1; }
         /// <summary>
-        /// The 7000 ms join exceeds the 5000 ms drain limit that Run may still need after seeing
-        /// _end.
+        /// The 7000 ms join exceeds what Run may still need after seeing _end: up to StopRampMs
+        /// (1000 ms) of stop ramp, then at most the 5000 ms drain limit.
         /// </summary>
         public void Dispose() { _end=true; try { _thread?.Join(7000); } catch { } }
     }
